The automatic update look has three messages that must reach the log only once: the copy that has stalled after its own update, the missing key, and a problem that repeats from one look to the next. Each keeps its own hand-written bookkeeping, two with a bool and one with a remembered string, and each checks, sets and resets it a little differently. That is easy to get wrong when one of them changes. The once-only rule should be written down in a single place and used by all three, with the logged texts and when they appear staying the same.

Three messages about the automatic look are meant to be logged without repeating, and each does it by hand. The stalled case tests `_saidStalled`, sets it and then logs. `MayAsk` does the same with `_saidNoKey`, and clears it when the updater has a key. `LookedAsync` compares the current problem with `_saidProblem`, stores it, logs it, and sets the field back to null when a look comes back clean. The shape is the same each time: a memory, a test, an assignment, a line to the log, and for two of them a reset.

Nothing is wrong in the output today. The weakness is that the rule exists only as a pattern that has to be copied correctly. Whoever touches one copy has to remember that the assignment goes with the log call and that the reset sits in another branch. Each copy also puts a nested block inside a branch whose real purpose is simply to return, so the decision is harder to see than it should be.

The three are not quite identical, and that difference decides the form of the shared piece. The stalled and missing-key messages are remembered as plain flags: once said, they stay said whatever the wording would be now. The problem is remembered by its text, so a different problem is logged at once without any reset between. A helper that only compares the finished line would suit the problem but alter the missing-key case, because the text of `updater.NoKey.Message` could in principle change while the key is still missing.

So I want a small private nested class, `SaidOnce`, whose `Say` takes the line and, separately, what the line is about. It remembers the latter and stays quiet while that is the same. If the caller leaves it out, it is an empty string, which makes every line through that object the same matter regardless of wording. That is exactly the bool behaviour. The problem case passes the problem itself, which is exactly the string behaviour. `Forget` sets the memory back to null.

The alternative nearest at hand is a private method taking the field by reference, but the fields have two types today, and passing a volatile field by reference loses its volatile treatment and draws a compiler warning. Another is one dictionary of messages already said, but then the reset needs a key per message and the three lifetimes end up in one shared collection. One object per message keeps each lifetime visible at its field, and the existing field names still read well: `_saidNoKey.Say(...)` and `_saidNoKey.Forget()` explain themselves.

Take the problem first. Suppose successive looks give "timeout", "timeout", "bad answer", no problem, and "timeout" again. Under the present lines the first is logged, the second equals `_saidProblem` and is skipped, the third differs and is logged, the clean look clears the field, and the last is logged again: three lines in all. With `Say` the remembered value goes null, "timeout", "timeout", "bad answer", null, "timeout", and the same three lines come out, each with the prefix "looking for an update: ".

Now the missing key, asked four times: no key with wording A, no key with wording B, a key, then no key with wording B. Today the first logs A, the second is silent because the flag is true, the third clears the flag, and the fourth logs B. In the new form the first call stores the empty string and logs A, the second finds the empty string already there and returns, the third forgets, and the fourth logs B. The empty string is different from null, so the very first call always gets through. The return values of `MayAsk` and the test that leads to them are not touched.

The stalled message is never reset today, and its comment promises the reason once per run. I keep that by never calling `Forget` on it. This matters because the main form calls `Look` with the automatic setting in more than one place, so the object has to live as long as the updates object and not be created inside `Look`. Creating all three in the constructor, right after `_log` is assigned, gives them that lifetime.

Order and threading deserve a look. All three copies store first and log afterwards, so a log callback that throws is not asked for the same line again; `Say` keeps that order. Two of the present fields are volatile, probably because the watch callbacks do not run on the thread that starts the look. The remembered string inside the class is therefore volatile as well. Test and store are still two steps without a lock between them, just as they are now, and I do not want to widen this into a locking change.

One small cost is new. The text is built before `Say` decides, so the stalled string is formatted and `updater.NoKey.Message` read even when nothing is logged, or when there is no log callback at all. That is a short string at each look, and reading the message is probably free of side effects. Passing a delegate to delay it would make all three calls noisier for no useful gain.

I leave two neighbours alone. `_installed` and `_refused` sit beside these fields, but the comment in `LookedAsync` says that a version already installed or refused is not tried again on every tick. They steer what happens and are not just memory for the log, so folding them into a logging helper would hide that. The comment in `MayAsk` does have to change, though, since it speaks of a flag that resets and there will be no flag any more.

A test should collect the log lines and pin both sequences above, including the reset in each. It should also start the automatic look twice on a stalled copy and expect a single line with the present wording. The case most worth having is the missing key whose wording changes without a key in between, since that is where a simpler helper comparing whole lines would quietly log twice. None of this changes a public member, so callers of `Look` need no adjustment.

@@ -32,9 +32,12 @@
 
    // What is looking on its own; cancelled and nulled when looking stops.
    private CancellationTokenSource? _looking;
-   private bool _saidStalled;
-   private volatile bool _saidNoKey;
-   private volatile string? _saidProblem;
+
+   // What the automatic look tells the log without repeating itself, one for each matter.
+   private readonly SaidOnce _saidStalled;
+   private readonly SaidOnce _saidNoKey;
+   private readonly SaidOnce _saidProblem;
+
    private volatile UpdateResult? _answer;
    private volatile string? _installed;
    private volatile string? _refused;
@@ -50,6 +53,9 @@
       _current = current;
       _updatedFrom = updatedFrom;
       _log = log;
+      _saidStalled = new SaidOnce(log);
+      _saidNoKey = new SaidOnce(log);
+      _saidProblem = new SaidOnce(log);
       Watch = new UpdateWatch(current, async cancellationToken =>
       {
          UpdateResult answer = await _updater().CheckAsync(cancellationToken).ConfigureAwait(false);
@@ -139,12 +145,7 @@
          // A stalled copy logs the reason once per run and never starts the watch.
          if (Stalled)
          {
-            if (!_saidStalled)
-            {
-               _saidStalled = true;
-               _log?.Invoke($"started again after an update from version {_updatedFrom}, and this is version {_current}: no later one. Updates are left to Check for updates in Help, About for this run.");
-            }
-
+            _saidStalled.Say($"started again after an update from version {_updatedFrom}, and this is version {_current}: no later one. Updates are left to Check for updates in Help, About for this run.");
             return;
          }
 
@@ -166,17 +167,13 @@
       SelfUpdater updater = _updater();
       if (updater.HasKey)
       {
-         _saidNoKey = false;
+         _saidNoKey.Forget();
          return true;
       }
 
-      // The missing key is logged once until a key turns up; then the flag resets, so a later loss
-      // of the key is logged again.
-      if (!_saidNoKey)
-      {
-         _saidNoKey = true;
-         _log?.Invoke("not looking for an update: " + updater.NoKey.Message);
-      }
+      // The missing key is logged once until a key turns up; that is when it is forgotten, so a
+      // later loss of the key is logged again.
+      _saidNoKey.Say("not looking for an update: " + updater.NoKey.Message);
 
       return false;
    }
@@ -187,16 +184,11 @@
       if (problem is not null)
       {
          // said once until the problem changes
-         if (problem != _saidProblem)
-         {
-            _saidProblem = problem;
-            _log?.Invoke("looking for an update: " + problem);
-         }
-
+         _saidProblem.Say("looking for an update: " + problem, problem);
          return;
       }
 
-      _saidProblem = null;
+      _saidProblem.Forget();
       string? available = state.Available;
       // A version already installed or already refused is not tried again on every tick. This
       // stops a repeating log line and a repeating download.
@@ -383,4 +375,38 @@
    }
 
    public static readonly TimeSpan AtStart = TimeSpan.FromSeconds(1);
+
+   // One matter for the log: said once, and again only when it is about something else or was
+   // forgotten in between.
+   private sealed class SaidOnce
+   {
+      private readonly Action<string>? _log;
+
+      // What the last line was about; null when nothing was said yet or it was forgotten.
+      private volatile string? _about;
+
+      public SaidOnce(Action<string>? log)
+      {
+         _log = log;
+      }
+
+      // Without an about, every line is the same matter, whatever its wording.
+      public void Say(string line, string about = "")
+      {
+         if (about == _about)
+         {
+            return;
+         }
+
+         // Kept before the line goes out, so a log that throws is not given the same line again.
+         _about = about;
+         _log?.Invoke(line);
+      }
+
+      // The next line is said even when it is about the same thing.
+      public void Forget()
+      {
+         _about = null;
+      }
+   }
 }
